The enum list endpoint always answers with every resource enum it knows. A page that needs only two or three types still has to receive the whole set and pick out its own.

Let callers limit the list with an optional `names` query parameter holding comma-separated enum type names, matched without regard to case. The reply keeps its present shape and its stored keys, with only the named types in it. If any name is unknown, answer with an error that lists the unknown names, not a partial list. Requests without names must get the full list as today.

GetEnums takes no input at all. It walks every entry in _resourceManager.Enums, wraps each value with EnumWrapper.Wrap, and puts the whole dictionary in ret.Tag. The route for the empty path just hands GetEnums to RerouteOrRun, so nothing a caller puts in the query string has any influence on the answer. A client that fills two drop-downs receives every enum type and throws most of them away.

The need is therefore a selection on the existing list, and not a new kind of answer. The dictionary keyed by type name is already the right shape for several types at once, so a narrowed reply can be read by the same client code that reads the full one. That is my main reason for putting the option on this route. A separate route for a set of names would need its own handler and would return the same structure anyway.

An optional query parameter also fits the compatibility requirement. A request that does not carry it should behave exactly as now, and I can express that as an empty list of requested names meaning no limit. The one visible shift for an existing URL is that a names parameter, which is ignored today, starts to count. I think that is acceptable, because nobody has a reason to send a parameter that does nothing.

The route syntax here is Nancy's, so the query string is available through Request.Query, assuming the base class is an ordinary Nancy module, which it very probably is. A key that is absent there converts to a null string, and I turn null into an empty string before splitting. I read the parameter inside the try block of GetEnums, so that any surprise in the conversion ends up in the catch, which already converts an exception into an error message.

The parsing should be forgiving about form. I split on commas, trim each piece, drop the empty ones, and remove repeats without regard to case. So a names parameter with no value, or one holding only commas and spaces, yields no names and returns the full list. The alternative of treating an empty value as an error would break a client that builds the parameter from an empty selection, and it would change what such a URL returns today.

For matching I compare with OrdinalIgnoreCase against the keys as they are stored. Lower-casing the requested name and looking it up directly would be shorter, but it only works if every stored key is already in lower case, and I do not want this filter to rest on that. A caller can copy a key straight out of the full list and be sure it matches. The keys in the reply stay as stored, whatever casing the caller uses, because the result is still built from the entries of Enums and not from the requested names.

Building from the entries has a second benefit. If I built the dictionary from the names, a repeated name would make ToDictionary throw on a duplicate key. By filtering the existing entries, each entry is considered once, so repeats are harmless there, and the entries are also visited in the same sequence as now. Removing repeats during parsing is then mostly for the error text, so that the same unknown name is not listed twice.

An unknown name has to be handled deliberately. Leaving it out silently would give a reply that looks successful while a type the page needs is absent, and a typing mistake would surface much later as an empty control. I prefer to refuse the whole request and list all unknown names together, so the caller can correct them in one go. The error message replaces the success message, so no partial dictionary is sent. That agrees with the existing rule in the catch, where a failure on one type discards the whole dictionary. The check comes before any wrapping, so no work is spent on a reply that will not be sent.

Take a manager whose Enums holds the keys color, size and mode. Today a request with names=Color,size returns all three entries, because the parameter is never read. With the new behaviour the requested names are Color and size, neither is unknown, and the dictionary holds exactly color and size under their stored keys. With names=color,foo,bar the present code again returns all three, while the new code finds foo and bar unknown and answers with the text "Enum types not found by 'foo', 'bar'.", provided CreateErrorMessage fills its placeholder in the usual way.

There is a small side effect worth having: since only selected types are wrapped, a type that fails in EnumWrapper.Wrap no longer spoils a request that does not ask for it. The unfiltered request keeps its all-or-nothing behaviour. The cost of the matching is a scan over the keys per name, which is trivial for a list of enum types, so I see no reason to keep a second lookup structure beside Enums.

Tests should pin down that no parameter, an empty value and a value of only commas each give the full dictionary; that mixed case, surrounding spaces and repeated names give the right subset with stored keys; and that one unknown name among valid ones gives an error naming only the unknown one, with no dictionary attached. A stored key with capitals deserves a case too, since the comparison is chosen to support it. The comments that describe the list as always mirroring Enums need to follow the new behaviour.

@@ -14,10 +14,16 @@
 namespace ProfileUnity.Web.Modules.Main.Api
 {
 	/// <summary>
-	/// Gets the resource enums, keyed by the name of the enum type.
+	/// Gets the resource enums, keyed by the name of the enum type. The list can be limited to
+	/// the types a caller names in the query string.
 	/// </summary>
 	public class EnumModule : AuthenticatedApiModule
     {
+        /// <summary>
+        /// Query string parameter that limits the enum list to the named types, separated by commas.
+        /// </summary>
+        private const string NamesParameter = "names";
+
         private readonly IResourceManager _resourceManager;
 
         /// <summary>
@@ -34,7 +40,8 @@
             _resourceManager = resourceManager;
 
 			/* 
-			 * Gets the resource enums, keyed by the name of the enum type.
+			 * Gets the resource enums, keyed by the name of the enum type. An optional "names"
+			 * query parameter, e.g. ?names=first,second, limits the result to those types.
 			 */
 			Get[""] = o => RerouteOrRun(GetEnums);
 
@@ -78,17 +85,53 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the enum names the caller asked for; the list is empty when no limit was set.
+        /// </summary>
+        private List<string> GetRequestedNames()
+        {
+            // A parameter that is absent from the query string converts to null.
+            string names = Request.Query[NamesParameter];
+            return (names ?? string.Empty).Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets those of the requested names that match no enum type, as the caller typed them.
+        /// </summary>
+        private List<string> GetUnknownNames(List<string> requestedNames)
+        {
+            return requestedNames
+                .Where(n => !_resourceManager.Enums.Any(e => string.Equals(e.Key, n, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
         private object GetEnums()
         {
             WebMessage ret = CreateSuccessMessage();
             try
             {
-                // Re-reads each value through the indexer by its own key, which yields the same
-                // value as e.Value; keys stay as stored, so the result mirrors the Enums keys
-                // exactly.
-                Dictionary<string, List<EnumWrapper>> enumDictionary = _resourceManager.Enums
-                    .ToDictionary(e => e.Key, e => EnumWrapper.Wrap(_resourceManager.Enums[e.Key]));
-                ret.Tag = enumDictionary;
+                List<string> requestedNames = GetRequestedNames();
+                List<string> unknownNames = GetUnknownNames(requestedNames);
+                if (unknownNames.Count == 0)
+                {
+                    // Re-reads each value through the indexer by its own key, which yields the
+                    // same value as e.Value; keys stay as stored, whatever casing the caller
+                    // used. Without requested names the result mirrors the Enums keys exactly.
+                    Dictionary<string, List<EnumWrapper>> enumDictionary = _resourceManager.Enums
+                        .Where(e => requestedNames.Count == 0 || requestedNames.Contains(e.Key, StringComparer.OrdinalIgnoreCase))
+                        .ToDictionary(e => e.Key, e => EnumWrapper.Wrap(_resourceManager.Enums[e.Key]));
+                    ret.Tag = enumDictionary;
+                }
+                else
+                {
+                    // One unknown name refuses the whole request, so that a misspelled type is
+                    // not mistaken for a complete answer.
+                    ret = CreateErrorMessage("Enum types not found by '{0}'.", string.Join("', '", unknownNames));
+                }
             }
             catch (Exception e)
             {
